Config backups from devices that still page their output come back cut short. When the profile has no command to turn paging off, or the device refuses it, the device stops at a "--More--" style marker and waits for a key. The client waits for the command prompt instead. It times out and stores a partial configuration that still contains the marker. Backups should read paged output to its end by answering pager prompts as they appear. The markers, and the characters the device sends to erase them, must not end up in the saved configuration.

The client reads command output through `WaitForPatternAsync`. It appends whatever the shell stream delivers. Once no data has arrived for `quietPeriodMs` (200 ms), it checks whether the last line, with ANSI escapes stripped, matches the prompt regex. Only then does it return. Otherwise it keeps looping until `timeoutSeconds` have passed since the last data, logs "Timeout waiting for pattern" and returns whatever it has. Paging is handled only by `DisablePagingAsync`, which sends the profile's `DisablePaging` commands once after connecting. If that string is empty, the method returns true without doing anything. If the device rejects the command, the failure goes unnoticed.

This breaks as soon as a device pages. Take a running config where the first page ends with "...interface Gi0/1\r\n --More-- ". The device then goes silent, waiting for a key. The last line is " --More-- ". A prompt pattern, probably something ending in `#` or `>`, does not match it. So the loop idles for the full `CommandTimeoutSeconds` (15 by default), logs a timeout and returns one page of configuration. `CleanOutput` then keeps " --More-- " as if it were a configuration line. The backup manager stores that as a successful backup, so the damage is silent.

The fix belongs where the waiting happens. While the stream is idle, if the last line looks like a pager prompt, the client answers it with a key press, takes the marker out of the buffer and carries on reading. The alternative the code already suggests is to rely on `DisablePagingAsync` and improve the profiles. That cannot cover devices that accept the command but still page some commands. It cannot cover images where the command has a different name, or generic profiles that have no command at all. Answering the pager is what a person at the terminal would do, and it works whatever the profile says.

Pager markers differ between platforms. Most use a dashed "More", such as "--More--", " -- MORE --, next page: Space..." or "---- More ----". Some use "---(more 45%)---", some "<--- More --->", and some "Press any key to continue". I keep these as a public, settable list of patterns so a caller can add a device-specific marker without touching the class. The patterns are joined into one case-insensitive regex for each wait, with each one wrapped in a non-capturing group so their anchors stay separate. Matching runs against the last line only, after ANSI stripping, exactly as the prompt check does. A `--More--` that appears inside real output, followed by more text, is therefore never mistaken for a pause. I also add a switch to turn the behaviour off, the key to send (a space), and a cap on how many pages one wait may advance.

Timing needs care. The prompt check waits 200 ms of quiet. Paying that on every page would make a 200-page configuration take 40 seconds longer for no reason. But answering on the very first idle tick risks acting on a marker that has only half arrived. The first pattern would already match "--More-" before the last dash comes in. I settle on a 50 ms quiet for pager detection. That is enough for the rest of a packet and still far below the prompt's quiet period. After answering, I reset `lastDataReceived`, so the timeout counts from the key press and a slow next page does not look like a hang.

I remove the marker by cutting the buffer back to just after its last '\n', which drops the whole pager line. Markers sit on a line of their own at the start of the page break, so nothing else is lost. The check also skips the pager when the line matches the pattern being waited for. This matters because `EnterEnableModeAsync` waits for the enable prompt through the same method, and a waited-for pattern must win over a pager guess. Finding the last line by scanning the `StringBuilder` backwards avoids turning a large configuration into a string on every 10 ms tick while the device is still sending.

After the key press, devices erase the marker they printed. Cisco-style devices send ten backspaces, ten spaces and ten backspaces. Others send a carriage return, spaces and another carriage return. Because the marker is already gone from the buffer, these bytes now sit at the start of the next real line. Today `CleanOutput` would keep them, since it only trims a trailing '\r' and StripAnsiEscapes does not touch '\b'. So I add a backspace pass that works like a terminal for this purpose. Each '\b' deletes the previous character but never crosses a '\n' or '\r'. For the Cisco sequence, the first ten backspaces do nothing at the start of the line, the spaces are added and then removed again, and " description uplink" comes out clean.

For the carriage-return form, `CleanOutput` keeps only the text after the last embedded '\r' in a line, and only if everything before it is whitespace. That is the case for an erased marker. A real line that happens to contain a '\r' after real text stays as it is. This rule is deliberately narrow, because configuration text must not be rewritten by guesswork.

The same erasure can land on the final prompt line when a configuration ends exactly at a page break, giving something like "\b\b...  \b\b...Router#". If the profile's prompt pattern is anchored at the start of the line, the current check would not match it, and the wait would end in a timeout after all the pages had been read. So the prompt check in `WaitForPatternAsync` also applies the backspace pass to the last line before matching. `CleanOutput` sees the same cleaned text, so its existing last-line prompt skip keeps working.

A pager that never ends is possible, for example a log that keeps growing, and it would hold the session open forever. The cap, `MaxPagerResponses` at 5000 pages, stops answering after that many pages. The wait then ends through the normal timeout, and an extra warning says the pager was abandoned. When paging happened and the prompt was found, a debug line records how many pages were advanced, which helps when a profile's disable-paging command is silently failing.

`SendCommandAsync` appends a newline. A pager needs a bare key, because a newline would advance only one line on many devices or be echoed into the output. So I factor the write into a raw key-sending method and have `SendCommandAsync` call it with the newline added. The bytes sent for commands stay exactly the same. `DisablePagingAsync` keeps its behaviour. Only its summary now says that prompts which still appear are answered while output is read.

Callers keep working unchanged. The backup manager still connects, enters enable mode, disables paging and reads the running config. It just gets the whole configuration on devices that page. The Linux test target's shell prompt matches none of the pager patterns, so its connect with a two-second timeout behaves as before. When nothing pages, the only extra work per idle tick after 50 ms is one backward scan, ANSI and backspace cleaning of the last line, and one regex match on it.

A test should feed a fake stream two pages separated by " --More-- ". It should check that exactly one space is written, that the result holds both pages without the marker or any '\b', and that the prompt is still detected. A second case should end the configuration right at a page break, with the erasure sequence in front of the prompt. A third should set `AutoAdvancePager` to false and confirm the old timeout behaviour, so the switch really disables the feature.

@@ -23,6 +23,34 @@
     public int CommandTimeoutSeconds { get; set; } = 15;
     public int ConnectionTimeoutSeconds { get; set; } = 10;
 
+    /// <summary>
+    /// Answer pager prompts ("--More--" and the like) while waiting for output, so long output
+    /// is read to its end even when the device ignores or lacks a command to disable paging.
+    /// </summary>
+    public bool AutoAdvancePager { get; set; } = true;
+
+    /// <summary>
+    /// Patterns that recognise a pager prompt on the last line of output (matched case-insensitively).
+    /// </summary>
+    public List<string> PagerPatterns { get; set; } = new()
+    {
+        @"^\s*-+\s*More\s*-+",                 // --More--, -- MORE --, ---- More ----
+        @"^\s*-+\s*\(\s*more[^)]*\)\s*-+\s*$", // ---(more)---, ---(more 45%)---
+        @"^\s*<-+\s*More\s*-+>\s*$",           // <--- More --->
+        @"^\s*Press any key to continue",
+    };
+
+    /// <summary>
+    /// Keys sent to advance one page.
+    /// </summary>
+    public string PagerResponse { get; set; } = " ";
+
+    /// <summary>
+    /// Upper bound on pages advanced while waiting for one prompt, so a pager that never ends
+    /// cannot hold the session open forever.
+    /// </summary>
+    public int MaxPagerResponses { get; set; } = 5000;
+
     public SshDeviceClient(BackupTarget target, DeviceProfile profile, ILogger? logger = null)
     {
         _target = target;
@@ -122,6 +150,8 @@
 
     /// <summary>
     /// Disable terminal paging.
+    /// Pager prompts that still appear (command missing, unsupported or refused) are answered
+    /// while output is read when <see cref="AutoAdvancePager"/> is set.
     /// </summary>
     public async Task<bool> DisablePagingAsync(CancellationToken cancellationToken = default)
     {
@@ -206,10 +236,18 @@
 
     private async Task SendCommandAsync(string command, CancellationToken cancellationToken)
     {
+        await SendKeysAsync(command + "\n", cancellationToken);
+    }
+
+    /// <summary>
+    /// Send keys exactly as given, without a trailing newline (used to advance a pager).
+    /// </summary>
+    private async Task SendKeysAsync(string keys, CancellationToken cancellationToken)
+    {
         if (_shellStream == null)
             throw new InvalidOperationException("Shell stream not initialized");
 
-        var data = Encoding.UTF8.GetBytes(command + "\n");
+        var data = Encoding.UTF8.GetBytes(keys);
         await _shellStream.WriteAsync(data, 0, data.Length, cancellationToken);
         await _shellStream.FlushAsync(cancellationToken);
     }
@@ -226,9 +264,12 @@
 
         var output = new StringBuilder();
         var regex = new Regex(pattern, RegexOptions.Multiline);
+        var pagerRegex = AutoAdvancePager ? BuildPagerRegex() : null;
+        var pagesAdvanced = 0;
         var buffer = new byte[16384];  // Larger buffer for config chunks
         var lastDataReceived = DateTime.Now;
         const int quietPeriodMs = 200;
+        const int pagerSettleMs = 50;  // Long enough for the rest of a marker, short enough per page
 
         // The wait counts from the last data, so output that keeps coming is read to its end.
         while (DateTime.Now < lastDataReceived.AddSeconds(timeoutSeconds) && !cancellationToken.IsCancellationRequested)
@@ -245,6 +286,22 @@
             }
             else
             {
+                // A pager prompt waits for a key, not for the quiet period: answer it, drop the
+                // marker from the output and keep reading the next page.
+                if (pagerRegex != null && output.Length > 0 && pagesAdvanced < MaxPagerResponses
+                    && (DateTime.Now - lastDataReceived).TotalMilliseconds > pagerSettleMs)
+                {
+                    var lastLine = GetLastLine(output);
+                    if (pagerRegex.IsMatch(lastLine) && !regex.IsMatch(lastLine))
+                    {
+                        RemoveLastLine(output);
+                        await SendKeysAsync(PagerResponse, cancellationToken);
+                        pagesAdvanced++;
+                        lastDataReceived = DateTime.Now;
+                        continue;
+                    }
+                }
+
                 var timeSinceLastData = (DateTime.Now - lastDataReceived).TotalMilliseconds;
                 
                 // Check if prompt is in output and we've had a quiet period
@@ -252,8 +309,11 @@
                 {
                     var currentOutput = output.ToString();
                     // Only the last line can be the prompt; an earlier line that ends like one is output.
-                    if (regex.IsMatch(StripAnsiEscapes(currentOutput).Split('\n').Last()))
+                    // Backspaces that erase a pager marker can sit in front of the final prompt.
+                    if (regex.IsMatch(ApplyBackspaces(StripAnsiEscapes(currentOutput).Split('\n').Last())))
                     {
+                        if (pagesAdvanced > 0)
+                            _logger.Debug("Advanced {Pages} pager prompts on {IP}", pagesAdvanced, _target.IpAddress);
                         return currentOutput;
                     }
                 }
@@ -264,6 +324,9 @@
 
         if (cancellationToken.IsCancellationRequested)
             throw new OperationCanceledException();
+
+        if (pagerRegex != null && pagesAdvanced > 0 && pagesAdvanced >= MaxPagerResponses)
+            _logger.Warning("Stopped answering pager prompts on {IP} after {Pages} pages", _target.IpAddress, pagesAdvanced);
 
         _logger.Warning("Timeout waiting for pattern on {IP}. Pattern: {Pattern}", _target.IpAddress, pattern);
         return output.ToString();
@@ -307,10 +370,75 @@
         return text;
     }
 
+    /// <summary>
+    /// Combine the pager patterns into one case-insensitive regex, or null if there are none.
+    /// </summary>
+    private Regex? BuildPagerRegex()
+    {
+        var patterns = PagerPatterns?.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        if (patterns == null || patterns.Count == 0)
+            return null;
+
+        return new Regex(string.Join("|", patterns.Select(p => "(?:" + p + ")")), RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The text after the last line break, cleaned the way the prompt check sees it.
+    /// Scans the builder backwards so large output is not copied on every poll.
+    /// </summary>
+    private static string GetLastLine(StringBuilder output)
+    {
+        var start = output.Length;
+        while (start > 0 && output[start - 1] != '\n')
+            start--;
+
+        return ApplyBackspaces(StripAnsiEscapes(output.ToString(start, output.Length - start)));
+    }
+
+    /// <summary>
+    /// Cut the output back to just after its last line break (drops a pager marker line).
+    /// </summary>
+    private static void RemoveLastLine(StringBuilder output)
+    {
+        var start = output.Length;
+        while (start > 0 && output[start - 1] != '\n')
+            start--;
+
+        output.Length = start;
+    }
+
+    /// <summary>
+    /// Apply backspace characters the way a terminal would, so text a device erases
+    /// (such as the blanks it writes over a pager marker after a key press) does not stay in the output.
+    /// A backspace never crosses a line break or carriage return.
+    /// </summary>
+    private static string ApplyBackspaces(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('\b') < 0) return text;
+
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c == '\b')
+            {
+                if (result.Length > 0 && result[result.Length - 1] != '\n' && result[result.Length - 1] != '\r')
+                    result.Length--;
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+
+        return result.ToString();
+    }
+
     private string CleanOutput(string output, string command)
     {
         // Strip ANSI escape sequences FIRST before any other processing
         output = StripAnsiEscapes(output);
+        // Then undo what the device erased with backspaces (pager markers and the blanks that wipe them)
+        output = ApplyBackspaces(output);
         
         var lines = output.Split('\n');
         var cleaned = new StringBuilder();
@@ -319,6 +447,11 @@
         for (int i = 0; i < lines.Length; i++)
         {
             var line = lines[i].TrimEnd('\r');
+
+            // A pager that wipes its marker with "\r   \r" leaves only blanks before the last carriage return.
+            var overwrite = line.LastIndexOf('\r');
+            if (overwrite >= 0 && string.IsNullOrWhiteSpace(line.Substring(0, overwrite)))
+                line = line.Substring(overwrite + 1);
 
             // Skip lines before the command echo
             if (!foundCommand)
